The helpers that read the phone screen give misleading answers when the text they look for is absent. The lookup of the following line returns the screen's first line, the lookup of a number below a heading searches the whole screen, and the block lookup dies on an array index. Each should instead fail, saying what was missing and showing the screen it read. The number lookup should consider only numbered lines after its heading. The sign-in step should also fail when the sign-in form is still open, so a broken shop job stops where it goes wrong.

The three reading helpers, `Block`, `LineAfter` and `NumberBelow`, all begin the same way: they split `app.Text` into lines and call `Array.FindIndex`. None of them looks at the result before using it, and `FindIndex` answers -1 when nothing matches. What happens next depends on the arithmetic around that -1, so one and the same situation, text that is not on the screen, has three different outcomes.

`LineAfter` is the worst of them. It adds one to the index, so a miss becomes index 0 and the helper returns the first line of the screen as if it were the answer. Take a screen with the lines `[1] Home`, `  Apples` and `  [2] [ + ]`, and ask for the line after `[ - ]`. Today the result is `[1] Home`. A test that compares it with a quantity then fails with a puzzling mismatch, and a test that only checks that the value changed could even pass. With the new lines the same call throws an `InvalidOperationException` saying that no line shows `[ - ]`, followed by the three lines of the screen.

`NumberBelow` hides a miss just as well. `Skip(-1)` skips nothing, so when the heading is absent the search runs over the whole screen. On the same screen, asking for `[ + ]` below `Fruit` returns 2 today, although there is no `Fruit` at all, and whoever uses that number goes on to tap something that belongs to another heading. Under the new lines the call stops at the heading and says that no line shows exactly `Fruit`. Asking below `Apples` still gives 2.

`Block` at least does not lie: a miss makes it index the array with -1, which throws. But the exception speaks about array bounds and says nothing of the text or the screen. The useful message already exists a few lines further down, where the helper reports that no block holds the text and prints the screen. That is the style I want for every miss, so I keep that wording and that exception type and extend them to the other cases.

I could put an `if (at < 0)` in each helper, but then the check, the message and the screen dump are repeated at every lookup, and the next helper written from the same pattern can forget them again. I prefer one small private type, `Screen`, that takes a single reading of `app.Text`, does the searches and fails by itself. A caller gets an index that is always valid, so the bare -1 never reaches the helpers. It also means that the failure shows exactly the text that was searched, whereas `Block` now reads `app.Text` a second time for its message, and the screen may have moved on by then.

The upward walk in `Block` keeps its rule: the nearest line above that starts with a number in brackets and has a smaller indent. `FindUp` starts at the found line itself rather than the one above it, which is harmless, because a line's indent is never smaller than itself. The number is then read with the unanchored pattern, and since the chosen line starts with its bracketed number, the first match is that same number. Every call that succeeds today returns the same value.

`NumberBelow` needs two further decisions. Its summary promises the first element after the heading, but the present `Skip` keeps the heading line in the search, so a heading that itself contains `shown` is picked, and without a number on it `int.Parse` receives an empty string. I start one line lower. I also require a bracketed number on the candidate, so a plain label containing `shown` is passed over instead of ending in a format error. The only successful result that differs is one where the exact heading text carries its own number, and that contradicts the summary.

The ends of the screen matter too. When the heading or the searched text is on the last line, the search starts at an index equal to the array length. `Array.FindIndex` accepts that and finds nothing, so the helper reports a miss. `LineAfter` uses this as well, with a match that accepts any line, so running off the end gives a proper message. I leave blank lines alone: if the screen text ends in a newline, the line after the last visible one is still an empty string, as it is now.

`SignIn` has a related weakness. Its only check is that `] Sign in` is gone. The form's button is tapped as `[ Sign in ]`, which does not contain that string, so a rejected sign-in that leaves the form open can satisfy the check. I add an assertion that `[ Sign in ]` is gone too and keep the existing one, both on one reading of the screen. This relies on `Do` returning only once the page has settled; that is probably so, since the present check reads the screen at the same moment, but it is worth confirming against a real run.

Tests should pin down the misses first: an absent text for each of the three helpers, a text on the very last line for `LineAfter`, and a heading with no matching element beneath it, each expecting the exception and the screen in its message. Beside them, one ordinary success per helper guards the unchanged results, and a `NumberBelow` case with an unnumbered label above the real element covers the stricter choice. For `SignIn`, a wrong password would be the natural case, though the step has the seeded user fixed in it, so that would need its own sequence of commands.

@@ -14,7 +14,10 @@
 
 namespace Solution.Tests.App
 {
-    /// <summary>The steps a phone user takes in the shop jobs, and the server's answers to compare with.</summary>
+    /// <summary>
+    /// The steps a phone user takes in the shop jobs, and the server's answers to compare with.
+    /// Block, LineAfter and NumberBelow fail, showing the screen they read, when what they look for is not on it.
+    /// </summary>
     public static class ShopSteps
     {
         /// <summary>Asks the server (as the app's client, with its tenant and sign-in) off the phone's main thread.</summary>
@@ -56,42 +59,77 @@
             app.Do($"type {user} sara");
             app.Do($"type {user + 1} Sara@123");
             app.Do("tap", "[ Sign in ]");
-            Assert.DoesNotContain("] Sign in", app.Text); // the basket shows the user signed in
+            string after = app.Text;
+            Assert.DoesNotContain("[ Sign in ]", after); // the form has closed
+            Assert.DoesNotContain("] Sign in", after); // the basket shows the user signed in
             return app;
         }
 
         /// <summary>The number of the tappable block that holds the first line containing the text (indent included).</summary>
         public static int Block(this AppSession app, string text)
         {
-            var lines = app.Text.Split('\n');
-            int at = Array.FindIndex(lines, l => l.Contains(text));
-            int indent = Indent(lines[at]);
-            for (int i = at - 1; i >= 0; i--)
-            {
-                var m = Regex.Match(lines[i], @"^\s*\[(\d+)\]");
-                if (m.Success && Indent(lines[i]) < indent) return int.Parse(m.Groups[1].Value);
-            }
-            throw new InvalidOperationException($"no block holds \"{text}\" on:\n{app.Text}");
+            var screen = new Screen(app);
+            int at = screen.Find(l => l.Contains(text), $"no line shows \"{text}\"");
+            int indent = Indent(screen[at]);
+            int block = screen.FindUp(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && Indent(l) < indent,
+                $"no block holds \"{text}\"", at);
+            return NumberOn(screen[block]);
         }
 
         /// <summary>The line shown right after the line that contains the text (e.g. the quantity after "[ - ]").</summary>
         public static string LineAfter(this AppSession app, string text)
         {
-            var lines = app.Text.Split('\n');
-            return lines[Array.FindIndex(lines, l => l.Contains(text)) + 1].Trim();
+            var screen = new Screen(app);
+            int at = screen.Find(l => l.Contains(text), $"no line shows \"{text}\"");
+            int next = screen.Find(l => true, $"no line comes after \"{text}\"", at + 1);
+            return screen[next].Trim();
         }
 
         /// <summary>The number of the first element after the line showing exactly `text` whose line contains `shown`.</summary>
         public static int NumberBelow(this AppSession app, string text, string shown)
         {
-            var lines = app.Text.Split('\n');
-            var line = lines.Skip(Array.FindIndex(lines, l => l.Trim() == text)).First(l => l.Contains(shown));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            var screen = new Screen(app);
+            int heading = screen.Find(l => l.Trim() == text, $"no line shows exactly \"{text}\"");
+            int element = screen.Find(l => l.Contains(shown) && Regex.IsMatch(l, @"\[\d+\]"),
+                $"no element below \"{text}\" shows \"{shown}\"", heading + 1);
+            return NumberOn(screen[element]);
         }
 
         public static IEnumerable<Element> Descendants(Element root) =>
             ((IElementController)root).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        private static int NumberOn(string line) =>
+            int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+
+        /// <summary>One reading of the screen; a search that finds nothing fails and shows that reading.</summary>
+        private sealed class Screen
+        {
+            private readonly string _text;
+            private readonly string[] _lines;
+
+            public Screen(AppSession app)
+            {
+                _text = app.Text;
+                _lines = _text.Split('\n');
+            }
+
+            public string this[int at] => _lines[at];
+
+            /// <summary>The index of the first matching line, from the given one down.</summary>
+            public int Find(Predicate<string> match, string failure, int from = 0) =>
+                Found(Array.FindIndex(_lines, from, match), failure);
+
+            /// <summary>The index of the nearest matching line, from the given one up.</summary>
+            public int FindUp(Predicate<string> match, string failure, int from) =>
+                Found(Array.FindLastIndex(_lines, from, match), failure);
+
+            private int Found(int at, string failure)
+            {
+                if (at < 0) throw new InvalidOperationException($"{failure} on:\n{_text}");
+                return at;
+            }
+        }
     }
 }
